Anyone holding a configuration can only change its general settings as a pair, simulation mode together with device name, and the connection info only together with the connection type. To alter one value, the caller has to read the other and pass it back, and a mix-up there silently overwrites a setting nobody meant to touch.

Please make it possible to change the simulation mode, the device name, or the connection info on its own, leaving its partner as it is. The caller should also learn whether the value actually differed. Existing implementations and callers must keep working unchanged.

The interface exposes IsSimulationMode, DeviceName, ConnectionType and ConnectionInfo as getters only. The ways to write them here are UpdateGeneral, which takes a bool and a device name, and UpdateConnectionInfo, which takes a type and an info string. Each of these wants the complete pair, and each returns void. So the reading side is per setting, while the writing side is per pair.

That mismatch is the cause of the awkwardness. Somebody who only wants to switch simulation on has to write UpdateGeneral(true, config.DeviceName), and must remember that the second argument is there purely to preserve what is already stored. Passing a stale name from a text box, or an empty string, compiles just as well and replaces the device name. With the connection pair it is worse, because both parameters are strings and the compiler cannot tell them apart if they are swapped.

The obvious place for single-setting updates would be the interface itself, but every class that implements IConfiguration would then have to supply the new members or stop compiling. Default interface bodies would avoid that only where both the language version and the runtime support them, and I don't want to rest the change on that. Extension methods on IConfiguration give the same calling syntax, need nothing from implementers, and can be written entirely in terms of the members that already exist.

Making the properties settable is the other route the shape of the code suggests. It has the same drawback for implementers, and it would also open a second write path beside UpdateGeneral and UpdateConnectionInfo. An implementation may well do more in those methods than store two fields, so I want every change to keep flowing through them. The new methods therefore read the partner value and forward to the existing pair update, and they hold no state of their own.

I settle on three operations: simulation mode, device name and connection info. I deliberately leave out changing the connection type alone. The info string probably only makes sense for the type it was written for, so a new type with the old info would be an inconsistent pair. For that case UpdateConnectionInfo with both arguments remains the right call, and I want the comment on ConnectionType to say so, otherwise the missing fourth method looks like an oversight.

Each operation first compares the requested value with the current one. If they are equal it returns false and does not call the pair update at all; otherwise it forwards and returns true. This gives the caller the answer that the void methods cannot give, which is useful for deciding whether a configuration needs saving. The result means that the value differed from the stored one and was passed on. It does not verify what the implementation did with it, and the return comment should be worded with that limit in mind.

Take a configuration with IsSimulationMode false and DeviceName "GC1". Today, UpdateGeneral(true, "") asks the implementation to store an empty name along with the mode, even if only the mode was meant. With the new operation, asking for simulation mode true results in UpdateGeneral(true, "GC1") and returns true. Asking for false on that same starting configuration returns false and makes no update call. Renaming to "GC2" results in UpdateGeneral(false, "GC2").

For the connection, take type "LAN" and info "A". Changing the info to "B" forwards UpdateConnectionInfo("LAN", "B") and returns true, while asking for "A" again returns false. The string comparison is the ordinary C# equality, so it is case sensitive: "gc1" against "GC1" counts as a change. Null needs no special branch, since null equals only null and is otherwise forwarded like any other value, exactly as a direct call to the pair method would do.

The skip on equal values deserves a second thought, because an implementation could attach a side effect to being updated with identical data. Anyone who relies on that can still call UpdateGeneral or UpdateConnectionInfo directly, since those signatures stay as they are. For a method whose purpose is to change one setting, doing nothing when there is nothing to change seems the least surprising behaviour, and it keeps the return value honest.

Compatibility is simple. No interface member is added, removed or altered, so implementers compile as before, and code that merely accepts an IConfiguration, such as the lookups in ConfigSearchService, is unaffected. The helper class sits in the same namespace, so callers that already import it get the methods without another using. If an implementing class happens to have an instance method with the same name and a fitting parameter, a call on the concrete type prefers that one, which is harmless. The comments on the getters and on the two pair updates should point to the new operations, since that is where somebody looks first.

A test should use a small fake IConfiguration that records the arguments of both pair updates. For each of the three operations it should pin that the partner value arrives untouched, that the result is true and exactly one update is made when the value differs, and that the result is false with no update when it is equal. A case going from null to a string and one differing only in letter case would fix the comparison rule. For the connection info it is also worth asserting the argument order, because two strings in the wrong order would otherwise go unnoticed.

@@ -11,10 +11,16 @@
         /// <summary>
         /// シミュレーションモードで使うかどうか
         /// </summary>
+        /// <remarks>
+        /// 単独で変更する場合は<see cref="ConfigurationPartialUpdateExtensions.ChangeSimulationMode"/>を使う
+        /// </remarks>
         bool IsSimulationMode { get; }
         /// <summary>
         /// デバイス名
         /// </summary>
+        /// <remarks>
+        /// 単独で変更する場合は<see cref="ConfigurationPartialUpdateExtensions.ChangeDeviceName"/>を使う
+        /// </remarks>
         string DeviceName { get; }
         /// <summary>
         /// パッケージキー
@@ -23,10 +29,16 @@
         /// <summary>
         /// 通信タイプ
         /// </summary>
+        /// <remarks>
+        /// 単独では変更せず、<see cref="UpdateConnectionInfo"/>で通信情報と一緒に変更する
+        /// </remarks>
         string ConnectionType { get; }
         /// <summary>
         /// 通信情報
         /// </summary>
+        /// <remarks>
+        /// 単独で変更する場合は<see cref="ConfigurationPartialUpdateExtensions.ChangeConnectionInfo"/>を使う
+        /// </remarks>
         string ConnectionInfo { get; }
         /// <summary>
         /// デフォルトXMLかどうか
@@ -92,6 +104,9 @@
         /// </summary>
         /// <param name="connectionType"></param>
         /// <param name="connectionInfo"></param>
+        /// <remarks>
+        /// 通信タイプを変えない場合は<see cref="ConfigurationPartialUpdateExtensions.ChangeConnectionInfo"/>も使える
+        /// </remarks>
         void UpdateConnectionInfo(string connectionType, string connectionInfo);
 
         /// <summary>
@@ -99,6 +114,63 @@
         /// </summary>
         /// <param name="isSimulationMode"></param>
         /// <param name="deviceName"></param>
+        /// <remarks>
+        /// 片方だけ変更する場合は<see cref="ConfigurationPartialUpdateExtensions"/>のメソッドも使える
+        /// </remarks>
         void UpdateGeneral(bool isSimulationMode, string deviceName);
     }
+
+    /// <summary>
+    /// 設定を1項目だけ変更するための拡張メソッド
+    /// </summary>
+    public static class ConfigurationPartialUpdateExtensions
+    {
+        /// <summary>
+        /// シミュレーションモードだけを変更する(デバイス名は現在の値を渡す)
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="isSimulationMode"></param>
+        /// <returns>現在の値と異なり更新を呼び出した場合はtrue、同じ値で何もしない場合はfalse</returns>
+        public static bool ChangeSimulationMode(this IConfiguration config, bool isSimulationMode)
+        {
+            if (config.IsSimulationMode == isSimulationMode)
+            {
+                return false;
+            }
+            config.UpdateGeneral(isSimulationMode, config.DeviceName);
+            return true;
+        }
+
+        /// <summary>
+        /// デバイス名だけを変更する(シミュレーションモードは現在の値を渡す)
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="deviceName"></param>
+        /// <returns>現在の値と異なり更新を呼び出した場合はtrue、同じ値で何もしない場合はfalse</returns>
+        public static bool ChangeDeviceName(this IConfiguration config, string deviceName)
+        {
+            if (config.DeviceName == deviceName)
+            {
+                return false;
+            }
+            config.UpdateGeneral(config.IsSimulationMode, deviceName);
+            return true;
+        }
+
+        /// <summary>
+        /// 通信情報だけを変更する(通信タイプは現在の値を渡す)
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="connectionInfo"></param>
+        /// <returns>現在の値と異なり更新を呼び出した場合はtrue、同じ値で何もしない場合はfalse</returns>
+        public static bool ChangeConnectionInfo(this IConfiguration config, string connectionInfo)
+        {
+            if (config.ConnectionInfo == connectionInfo)
+            {
+                return false;
+            }
+            config.UpdateConnectionInfo(config.ConnectionType, connectionInfo);
+            return true;
+        }
+    }
 }
